The herb-sale dialog tests repeat the same magic arguments and the same button slots in nearly every case. The stock, seed and day offset that lead to the sale offer, and which button index means accept or refuse, are written out as bare numbers again and again. Each test that ends on a story message also closes it with its own slightly different set of checks. I want one shared way to open the offer and to close a story message, so the tests read as intent and every message path is checked the same way, and no check is weakened.

Today every test that needs the sale offer calls RunHerbSell with the literal arguments 5, 2 and 1: a herb stock of five, seed 2 and a day offset of 1. This happens in the accept test, the refuse test, the Escape test and the queued-episode test. The no-herb test passes 0, 2, 1. The seed and day-offset pair is what makes the offer appear at all, but nothing in the file names that pair. A reader has to rely on the header comment to learn that 2 and 1 mean "sale offer". If that pair ever has to change, it has to change in five places.

The button slots have the same problem. Buttons[0] is accept and Buttons[1] is refuse, and both appear as raw indexes, sometimes through a local dialog and sometimes through game.GetDialogActionPopupDialog. The refuse test and the queued-episode test each spell out Host.Touch(game.GetDialogActionPopupDialog.Buttons[1]) in full.

The story-message ending is the third repetition, and it is also uneven. The no-herb test asserts that the message is visible, checks its text, presses buttonAccept and asserts that the event dialog is gone, but it never checks that the popup itself closed. The same-day/no-bid theory checks the text, presses OK and asserts that the popup and the event dialog are closed, but it never asserts that the popup was visible before the press. Two paths through the same popup get two different partial checklists.

I will name the offer inputs as constants: OfferHerb = 5, OfferSeed = 2, OfferDaysAgo = 1. I will add AcceptButton = 0 and RefuseButton = 1 for the slots. A small OpenHerbOffer(game, herb) forwards to RunHerbSell with the offer seed and day offset. It takes the herb count explicitly, because the no-herb test has to pass 0 while the others pass OfferHerb. TouchOfferButton(game, button) wraps the touch on the offer dialog's button. CloseStoryMessage(game, text) carries the complete checklist: the popup is visible, its Message.Text equals the expected text, OK is pressed, and then both the popup and the event dialog are hidden.

I am keeping RunHerbSell as it is rather than folding the seed into it. The theory still needs arbitrary seed and day pairs, seed 2 with 0 days for the same-day text and seed 1 with 1 day for the no-bid text, so the general helper has to stay. OpenHerbOffer is only the named special case. The header comment, which says RunHerbSell fixes Random.seed, stays true.

I considered a single helper that opens the offer and presses a button in one call. I decided against it. The accept test has to read the price from episode.Root between opening and pressing, and the Escape test never presses a button at all. Keeping opening and touching separate fits every caller.

Sharing CloseStoryMessage tightens both message paths. The no-herb test gains the assertion that the popup itself is hidden after OK. The theory gains the assertion that the popup is visible before OK. Nothing is lost: every assertion those tests make today is either inside the helper or left in place. In the theory the order changes slightly, because the event-dialog check now comes from the helper, before the money check. Both checks run after the press, so they observe the same state.

I am also tightening two cases that rest on the same facts. The refuse test will assert that the offer dialog is no longer visible after refusing, as the accept test already does for its dialog. The theory's summary says that no sale happens in either message case, so it will also assert that the herb stock is still OfferHerb. The money check alone does not show that the herbs were untouched.

Worked through one case: the refuse test currently runs RunHerbSell(game, 5, 2, 1), touches Buttons[1], and expects the money unchanged and GetGoodAmount(HillHerb) equal to 5. After the change it calls OpenHerbOffer(game, OfferHerb), which becomes RunHerbSell(game, 5, 2, 1) with the same arguments. It then touches slot RefuseButton, which is 1, and expects OfferHerb, which is 5, plus the extra hidden-dialog check. The second case is the theory row with seed 1 and 1 day. Today it expects text PL.OnPartyHerbSell_No and the money unchanged. It will now also require the popup to have been visible before OK and the herb stock to still be 5.

The accept test keeps its local dialog, because it inspects the dialog's text, options and buttons. Only the slot indexes become named. Buttons[2] stays a literal because it is the hidden third slot, not an action. The comment about the whole stock of 5 herbs now refers to OfferHerb, so it stays correct if the constant changes.

I am leaving the scenario-final test and the tail of the queued-episode test alone apart from their offer setup. Those tests stop at asserting the final message. Pressing OK on the scenario-final popup may do more than close it, probably ending the scenario, so routing it through CloseStoryMessage would assert behaviour I have not established. In the queued-episode test, only the opening call and the refuse touch switch to the helpers. Its checks on the final message's text and visibility stay exactly as they are.

@@ -11,6 +11,15 @@
 
 public class EpisodeDialogTests
 {
+	// Herb stock, seed and day offset that together lead to the sale offer.
+	private const int OfferHerb = 5;
+	private const int OfferSeed = 2;
+	private const int OfferDaysAgo = 1;
+
+	// Slots of the offer dialog's accept and refuse buttons.
+	private const int AcceptButton = 0;
+	private const int RefuseButton = 1;
+
 	/// <summary>
 	/// Herbs are added before the episode is built, and the seed is set immediately before
 	/// BuildOnPartyHerbSell so nothing else draws from Random in between. daysAgo is subtracted
@@ -25,12 +34,42 @@
 		return episode;
 	}
 
+	/// <summary>
+	/// Opens the sale offer with the given herb stock, using the seed and day offset known to
+	/// lead to it.
+	/// </summary>
+	private static Episode OpenHerbOffer(Belvilor game, int herb)
+	{
+		return RunHerbSell(game, herb, OfferSeed, OfferDaysAgo);
+	}
+
+	private static void TouchOfferButton(Belvilor game, int button)
+	{
+		Host.Touch(game.GetDialogActionPopupDialog.Buttons[button]);
+	}
+
+	/// <summary>
+	/// Checks that the story popup is open with the given text, presses OK and checks that both
+	/// the popup and the event dialog are closed afterwards.
+	/// </summary>
+	private static void CloseStoryMessage(Belvilor game, string text)
+	{
+		StoryEventPopupDialog message = game.GetStoryEventPopupDialog;
+
+		Assert.True(message.IsVisible());
+		Assert.Equal(text, message.Message.Text);
+		Host.Touch(message.buttonAccept);
+
+		Assert.False(message.IsVisible());
+		Assert.False(game.dialogsManager.EventDialogVisible());
+	}
+
 	[Fact]
 	public void HerbOfferIsShownAndTheFirstOptionSellsTheHerb()
 	{
 		Belvilor game = Game.Boot();
 		float money = Game.Player.Money;
-		Episode episode = RunHerbSell(game, 5, 2, 1);
+		Episode episode = OpenHerbOffer(game, OfferHerb);
 		// The offered price is read back from the root TravelAction's Param, so the expected text
 		// and money follow whatever price the seed produced.
 		int price = (int)((TravelAction)episode.Root).Param;
@@ -41,14 +80,14 @@
 		Assert.Equal(string.Format(PL.OnPartyHerbSell, price), dialog.Text.Text);
 		Assert.Equal(PL.OnPartyHerbSell_OPTION_0, dialog.Options[0].Text);
 		// Only the accept and refuse buttons are active; the third slot stays hidden.
-		Assert.True(dialog.Buttons[1].gameObject.activeSelf);
+		Assert.True(dialog.Buttons[RefuseButton].gameObject.activeSelf);
 		Assert.False(dialog.Buttons[2].gameObject.activeSelf);
 
-		Host.Touch(dialog.Buttons[0]);
+		TouchOfferButton(game, AcceptButton);
 
 		Assert.True(price > 0);
-		// The whole stock of 5 herbs goes in one sale, and the money grows by exactly the offered
-		// price.
+		// The whole stock of OfferHerb herbs goes in one sale, and the money grows by exactly the
+		// offered price.
 		Assert.Equal(money + price, Game.Player.Money);
 		Assert.Equal(0, Game.Player.GetGoodAmount(GoodType.HillHerb));
 		Assert.False(dialog.IsVisible());
@@ -60,12 +99,13 @@
 	{
 		Belvilor game = Game.Boot();
 		float money = Game.Player.Money;
-		RunHerbSell(game, 5, 2, 1);
+		OpenHerbOffer(game, OfferHerb);
 
-		Host.Touch(game.GetDialogActionPopupDialog.Buttons[1]);
+		TouchOfferButton(game, RefuseButton);
 
+		Assert.False(game.GetDialogActionPopupDialog.IsVisible());
 		Assert.Equal(money, Game.Player.Money);
-		Assert.Equal(5, Game.Player.GetGoodAmount(GoodType.HillHerb));
+		Assert.Equal(OfferHerb, Game.Player.GetGoodAmount(GoodType.HillHerb));
 		Assert.False(game.dialogsManager.EventDialogVisible());
 	}
 
@@ -73,7 +113,7 @@
 	public void EscapeDoesNotDismissTheOffer()
 	{
 		Belvilor game = Game.Boot();
-		RunHerbSell(game, 5, 2, 1);
+		OpenHerbOffer(game, OfferHerb);
 
 		// Escape is released and one frame is run; the offer must stay open, so this dialog
 		// ignores Escape.
@@ -88,17 +128,13 @@
 	public void WithoutHerbTheOfferLeadsToTheNoHerbMessage()
 	{
 		Belvilor game = Game.Boot();
-		RunHerbSell(game, 0, 2, 1);
+		OpenHerbOffer(game, 0);
 
 		// With no herbs the offer is still shown and can be accepted, but accepting leads to the
 		// no-herb message instead of a sale.
-		Host.Touch(game.GetDialogActionPopupDialog.Buttons[0]);
-		StoryEventPopupDialog message = game.GetStoryEventPopupDialog;
+		TouchOfferButton(game, AcceptButton);
 
-		Assert.True(message.IsVisible());
-		Assert.Equal(PL.OnPartyHerbSell_NoHerb, message.Message.Text);
-		Host.Touch(message.buttonAccept);
-		Assert.False(game.dialogsManager.EventDialogVisible());
+		CloseStoryMessage(game, PL.OnPartyHerbSell_NoHerb);
 	}
 
 	/// <summary>
@@ -112,16 +148,13 @@
 	{
 		Belvilor game = Game.Boot();
 		float money = Game.Player.Money;
-		RunHerbSell(game, 5, seed, daysAgo);
-		StoryEventPopupDialog message = game.GetStoryEventPopupDialog;
+		RunHerbSell(game, OfferHerb, seed, daysAgo);
 
 		Assert.False(game.GetDialogActionPopupDialog.IsVisible());
-		Assert.Equal(text, message.Message.Text);
-		Host.Touch(message.buttonAccept);
+		CloseStoryMessage(game, text);
 
-		Assert.False(message.IsVisible());
 		Assert.Equal(money, Game.Player.Money);
-		Assert.False(game.dialogsManager.EventDialogVisible());
+		Assert.Equal(OfferHerb, Game.Player.GetGoodAmount(GoodType.HillHerb));
 	}
 
 	[Fact]
@@ -141,13 +174,13 @@
 	public void EpisodeRaisedDuringAnotherWaitsForItsEnd()
 	{
 		Belvilor game = Game.Boot();
-		RunHerbSell(game, 5, 2, 1);
+		OpenHerbOffer(game, OfferHerb);
 		// The scenario-final episode is started while the herb offer is still open; its message
 		// must stay hidden until the offer is refused.
 		game.RunEpisode(EpisodesFactory.BuildScenarioFinal());
 
 		Assert.False(game.GetStoryEventPopupDialog.IsVisible());
-		Host.Touch(game.GetDialogActionPopupDialog.Buttons[1]);
+		TouchOfferButton(game, RefuseButton);
 
 		Assert.Equal(PL.ScenarioFinal, game.GetStoryEventPopupDialog.Message.Text);
 		Assert.True(game.GetStoryEventPopupDialog.IsVisible());
